A goods-for-credit payment (dación) on a lender credit cannot be undone. Once an amount is applied, the credit's balance stays lowered and the CREDITOREAL payment stays active. The apply method refuses zero and negative amounts, so a mistaken or returned dación cannot be offset either. We need a way to reverse one such payment. The reversal should cancel the payment and give its full amount back to the same credit, as one all-or-nothing step. It must refuse payments that are already cancelled, that belong to another sale, or whose credit is not standing.

Today the only writing method is AplicarPagoUltracreditoPorImporteDacion. It runs inside Db.InTransaction and first locks the credit row with Db.Bloquear. It then refuses a credit that is missing or not Vigente, and an importe that is zero or less or above Saldo. After that it lowers Saldo by the importe and saves a Pago of type CREDITOREAL for the credit's sale. That Pago has status ACTIVO and carries the cash movement it was given. Nothing in the file goes the other way. Because importe <= 0 is refused, a caller cannot even fake a reversal by applying a negative amount. That refusal is deliberate, so I will not loosen it.

The missing piece is an operation that takes an existing dación payment and its credit. It should raise the credit's Saldo by exactly the payment's Importe and mark the payment Cancelado, both in one transaction. The program already treats StatusPago.Cancelado as the state of an undone payment, so that is the state I set. Returning false should leave nothing changed, which is what the file's header already promises for the apply path.

The caller passes the credit id alongside the payment id. I do not look the credit up from the payment's sale. A Pago stores only IdVenta, and a sale can have several CesionCliente rows; ObtenerCreditosrealPorVenta orders them by Id descending for exactly that reason. Guessing the newest credit could give the money back to the wrong one. With both ids given, I can still check that they belong together: the payment's IdVenta must equal the credit's IdVenta, since the apply method writes c.IdVenta into the payment.

Lock order matters. The apply method locks the credit and only then inserts the payment. If the reversal locked the Pago first and the credit second, a reversal and a concurrent payment on the same credit could each hold one lock and wait for the other. So the reversal locks the credit first, checks that it is Vigente, and only then locks the Pago. I will say this in the lock comment of the apply method too, because that ordering is now a contract between the two methods.

The guards on the payment are these. It must exist and be of type CREDITOREAL. Its status must be ACTIVO, so a second reversal of the same payment finds Cancelado and returns false instead of crediting the amount twice. It must belong to the credit's sale, and its Importe must be positive. I do not check that the restored balance stays below some original credit amount. That cap belongs to the credit's own limit, which these lines do not carry. Refusing a credit that is no longer Vigente also keeps a reversal from quietly reopening a closed or cancelled credit.

The payment status is changed with a direct UPDATE on tx, in the same way Saldo is adjusted. The update also records the employee in session in ModificadoPor, as the apply method does when it saves. The transaction's result is whether exactly one Pago row was updated. Saldo is raised with Saldo + @importe rather than a value computed in C#. With the row locked either form is safe, but the relative form mirrors the apply path.

One comment is already wrong. It says the payment is saved "already Pagado", yet the code sets StatusPago.ACTIVO. The reversal depends on that ACTIVO value, so I correct the comment to say what is saved and why it matters. The file header and the class summary also describe a single writing method, so both get a sentence about the reversal.

An example: a credit has Saldo 800 and a dación of 300 is applied. Saldo becomes 500 and the payment is ACTIVO. Under the present code that is final. Under the new code, reversing that payment with the same credit id raises Saldo back to 800 and sets the payment to Cancelado. Reversing it again returns false and leaves Saldo at 800. Passing a credit of a different sale returns false with nothing written. If an apply of 600 arrives while the reversal is running, it waits on the credit lock. It then sees 800 and passes, rather than seeing 500 and being refused.

Callers are unaffected. The apply method keeps its signature, checks and result, and the readers are untouched. A test should start from a sale with a Vigente credit, as the existing one asserting a Saldo of 140 does. It should apply a dación and then reverse it, and assert four things: Saldo is back to its earlier value, ObtenerPago reports Cancelado, a second reversal returns false, and a mismatched credit id returns false without changing Saldo.

@@ -3,6 +3,8 @@
  * (CesionCliente). The one writing method locks the credit row, checks that it is standing and
  * covers the amount, lowers its balance and records a settled CREDITOREAL payment of the credit's
  * sale, all in one transaction, so either both changes are made or the method returns false.
+ * Its counterpart undoes one such payment: it cancels the payment and gives its importe back to
+ * the credit, under the same locks and with the same all-or-nothing result.
  */
 using System;
 using Dapper;
@@ -11,7 +13,7 @@
 
 namespace Nyx.DataLibrary
 {
-    /// <summary>Cash desk; this part holds what sales read of it: payments, vouchers, and the lender's credit that goods pay.</summary>
+    /// <summary>Cash desk; this part holds what sales read of it: payments, vouchers, and the lender's credit that goods pay, and the undoing of such a payment.</summary>
     public static partial class BMCajas
     {
         public static Pago ObtenerPago(uint id)
@@ -57,18 +59,37 @@
             return Db.InTransaction((cn, tx) =>
             {
                 // The credit is locked so that concurrent payments on it run one after another and
-                // each sees the balance the other left.
+                // each sees the balance the other left. It is always locked before any Pago row,
+                // here and in the reversal, so the two never wait on each other in opposite order.
                 var c = Db.Bloquear<CesionCliente>(cn, tx, "CesionCliente", idCredito);
                 // Refuses a missing or not standing credit and an amount that is zero, negative or
                 // above the balance; with a balance of 800, anything from 0.01 to 800 passes.
                 if (c?.Status != StatusPagoCredito.Vigente || importe <= 0 || importe > c.Saldo) return false;
                 // The balance is lowered before the payment row is written, both on tx.
                 cn.Execute("UPDATE CesionCliente SET Saldo = Saldo - @importe WHERE Id = @idCredito", new { importe, idCredito }, tx);
-                // The payment is saved already Pagado, with no method or bank, and the
-                // transaction's result is that of this save.
+                // The payment is saved ACTIVO, with no method or bank, which is the state a reversal
+                // looks for; the transaction's result is that of this save.
                 return Db.Save(new Pago { IdVenta = c.IdVenta, IdMovimiento = idMovimiento, Tipo = TipoPago.CREDITOREAL, Importe = importe, FechaPago = DateTime.Now,
                     FechaProgramada = DateTime.Now, Status = StatusPago.ACTIVO, ModificadoPor = BMPersonal.ObtenerIdEmpleadoEnSesion() }, "Pago", cn, tx);
             });
         }
+
+        /// <summary>Undoes payment idPago of standing credit idCredito: cancels it and gives its importe back to the credit's balance.</summary>
+        public static bool RevertirPagoUltracreditoPorImporteDacion(uint idPago, uint idCredito)
+        {
+            return Db.InTransaction((cn, tx) =>
+            {
+                // The credit is locked before the payment, in the order the payment itself takes.
+                var c = Db.Bloquear<CesionCliente>(cn, tx, "CesionCliente", idCredito);
+                if (c?.Status != StatusPagoCredito.Vigente) return false;
+                // Only an active CREDITOREAL payment of the credit's sale can be undone, so a
+                // second reversal of the same payment finds it cancelled and changes nothing.
+                var p = Db.Bloquear<Pago>(cn, tx, "Pago", idPago);
+                if (p == null || p.Tipo != TipoPago.CREDITOREAL || p.Status != StatusPago.ACTIVO || p.IdVenta != c.IdVenta || p.Importe <= 0) return false;
+                cn.Execute("UPDATE CesionCliente SET Saldo = Saldo + @importe WHERE Id = @idCredito", new { importe = p.Importe, idCredito }, tx);
+                return cn.Execute("UPDATE Pago SET Status = @status, ModificadoPor = @modificadoPor WHERE Id = @idPago",
+                    new { status = StatusPago.Cancelado, modificadoPor = BMPersonal.ObtenerIdEmpleadoEnSesion(), idPago }, tx) == 1;
+            });
+        }
     }
 }
